The round-trip tests only look at one pixel inside each of the three regions. A format or conversion that moves a region by a pixel, or trims or grows its edge, still passes. Yet the helper's comment claims that a shifted region fails, and the PGM check reads only three bytes. The lossless results (TIFF, PNG, BMP, Base64 PNG, the loaded file, the PGM bytes) and GIF should be checked across the whole picture, region edges included. There should also be a case showing that this catches one-pixel shifts the probes miss. JPEG keeps its probe-only check.

Most round trips in these tests end in samplePixels. That helper asserts the 40x30 size and then calls Draw.Rgb on three points: (5,5) for black, (25,5) for white and (35,15) for red. Those points sit well inside their regions. The black fill covers x 0..19, so (5,5) is 14 columns from its right edge. The red square covers x 30..39 and y 10..19, so (35,15) is at least four pixels from every edge. The white point (25,5) lies in a band ten columns wide.

The helper's comment says a format that shifts a region fails here. That holds only for shifts of about five pixels or more. A writer that drops the last column of black, or an encoder that offsets rows by one, leaves all three probes on the right colour. The test then passes. For a file whose job is to prove that TIFF, PNG, BMP and Base64 round trips keep the picture, this is the gap that matters most. Off-by-one strides, row order and padding bugs show up at region edges, not in the middle of a flat fill.

The PGM check has the same blind spot. After the 13-byte header it reads only bytes[header.Length + 5], bytes[header.Length + 25] and bytes[header.Length + 15 * 40 + 35]. Suppose the writer padded rows, used the wrong stride or swapped x and y in some rows. The byte count check would catch a wrong total. It would not catch a correct count in the wrong order, as long as the three probes land on the right grey.

I want two helpers next to sample and samplePixels. The first, expected(x, y), gives the colour that sample paints at a point. That is black for x below 20, red for x from 30 with y from 10 up to but not including 20, and white otherwise. The second, everyPixel, asserts the size and then walks all 1200 pixels, calling Draw.Rgb with the expected colour's R, G and B and the caller's tolerance. Draw.Rgb is already used as an assertion with an int triple, a Color and a tolerance, so passing the byte channels of a Color is the same call shape. I keep samplePixels unchanged and call everyPixel in addition to it. Dropping the probes would loosen nothing, but keeping them means a gross failure still reports at the familiar points first.

One alternative the code suggests is more probe points in samplePixels: a pair on each side of every boundary, such as (19,y) and (20,y), or (29,15) and (30,15). That stays cheap, but it picks particular rows and columns and misses a defect on any row it does not probe. A full comparison against expected is simpler to reason about. It needs no list of boundaries to keep in step with sample, and 1200 GetPixel calls are trivial for a test. The other alternative is to compare against a second call to sample pixel by pixel. That ties the check to Draw's drawing and not to an independent statement of the layout. The explicit expected function also doubles as the documentation of what sample draws.

Tolerance needs care. TIFF with LZW, PNG, both BMP saves, Base64 PNG, the base64StrToImg file and the FromFile image are all checked today with tolerance 0. everyPixel runs on them with 0 too. GIF is checked with 8 because GDI+ maps colours to a palette. Black, white and pure red are plain palette colours, so the edges should survive, and everyPixel runs there with the same 8. The savePngRaw result is a reload of the GIF file, so it gets 8 as well. JPEG stays on the probes alone. Its 8x8 blocks and chroma subsampling blur the red edge at x 30, which is not on a block boundary. An edge check with tolerance 40 would fail for a reason the format is allowed to have. The file header comment should say which results get the full check and why JPEG does not. The samplePixels comment has to be mended too, since its claim about shifts becomes true only through the new helper.

For the PGM I loop over y 0..29 and x 0..39. Each byte at header.Length + y * 40 + x must equal (R + G + B) / 3 of expected(x, y). That is 0 for black, 255 for white and 85 for red, matching the greys the existing assertions already use. The integer division matches the formula stated in the test's comment. Take the first red pixel at (30,10). It sits at 13 + 10 * 40 + 30 = 443 and must be 85. The white pixel just above it, (30,9), sits at 13 + 9 * 40 + 30 = 403 and must be 255. Today neither byte is read.

To prove the helper does what the comments promise, I add a test that builds two deliberately wrong pictures with the same Draw calls sample uses. In the first, the black fill is 19 columns wide instead of 20, so column 19 is white. Under the current lines samplePixels passes: (5,5) is black, (25,5) is white and (35,15) is red. Under the new lines everyPixel reaches (19,0), where expected gives black, and fails. In the second, the red square starts at y 11, so it covers 11..20. samplePixels passes again because (35,15) is still red. everyPixel fails at (30,10), which is now white though red is expected, and again on row 20. The test also calls everyPixel on an untouched sample() with tolerance 0. That pins down that expected agrees with what sample actually paints.

The shifted-picture assertions use Assert.ThrowsAny<Exception>. Draw.Rgb probably reports a mismatch by throwing an xunit assertion exception, since samplePixels relies on it failing the test. I do not want to depend on the exact exception type Draw uses. Any throw is enough to show that the mismatch was noticed, and a silent pass is what the test guards against.

There is an edge case in everyPixel's loop bounds. I loop to bmp.Width and bmp.Height, but only after asserting the size is 40x30. A wrongly sized image then fails on the size assertion with a clear message, not with an out-of-range GetPixel. It also keeps the walk from silently checking a smaller area.

Nothing else in the tests changes. The size and format assertions stay, as do the header bytes and the three existing PGM probes. The Base64 equality checks stay, and so do the JPEG tolerance of 40 and the quality and size-limit test. In the Base64 test I hold the decoded image in a local so both helpers can look at the same bitmap without decoding twice. The call to base64StrToImg and what it is given stay the same. In the save test the extra calls sit beside the existing samplePixels calls for GIF, PNG, BMP and 24-bit BMP, and beside the format check on the raw copy.

Callers of ImageUtil see no difference: the test only reads more of the results it already gets. The new helpers are private and static, in the same lower-case style as sample and samplePixels. The new test follows the file's naming of descriptive facts, such as Base64_OtherFormatsAndErrors.

@@ -3,8 +3,10 @@
  * routines, and checks that each result reads back with the same size and region colours. Each
  * test builds the picture with sample, then writes or converts it and reloads it through Draw. The
  * result goes to samplePixels with a tolerance of 0 for TIFF, PNG and BMP, 8 for GIF and 40 for
- * JPEG. Some outputs land in folders named by DllGetPara.Para, and the tests check those by path
- * prefix.
+ * JPEG. The lossless results and GIF also go through everyPixel, which compares all 1200 pixels
+ * with the layout given by expected, so a region that moves, shrinks or grows by one pixel fails
+ * as well. JPEG keeps the probe points only, since its blocks blur the region edges. Some outputs
+ * land in folders named by DllGetPara.Para, and the tests check those by path prefix.
  */
 using System;
 using System.Drawing;
@@ -28,7 +30,8 @@
 
     /// <summary>
     /// Probes one point inside each region: (5,5) black, (25,5) white and (35,15) red. A format
-    /// that shifts or recolours a region fails here, and callers raise the tolerance only for lossy
+    /// that recolours a region, or moves it far enough to uncover a probe, fails here; smaller
+    /// shifts at the region edges need everyPixel. Callers raise the tolerance only for lossy
     /// encodings.
     /// </summary>
     private static void samplePixels(Bitmap bmp, int tolerance)
@@ -37,6 +40,62 @@
         Draw.Rgb(0, 0, 0, bmp.GetPixel(5, 5), tolerance);
         Draw.Rgb(255, 255, 255, bmp.GetPixel(25, 5), tolerance);
         Draw.Rgb(255, 0, 0, bmp.GetPixel(35, 15), tolerance);
+    }
+
+    /// <summary>
+    /// The colour sample paints at (x, y): black for x below 20, red for x 30..39 with y 10..19,
+    /// and white everywhere else.
+    /// </summary>
+    private static Color expected(int x, int y)
+    {
+        if (x < 20)
+        {
+            return Color.Black;
+        }
+        if (x >= 30 && y >= 10 && y < 20)
+        {
+            return Color.Red;
+        }
+        return Color.White;
+    }
+
+    /// <summary>
+    /// Compares every pixel with expected, so the region edges are checked as well as the
+    /// interiors. Only formats that keep edges sharp can pass this, so JPEG results skip it.
+    /// </summary>
+    private static void everyPixel(Bitmap bmp, int tolerance)
+    {
+        // The size comes first, so a wrong size fails here rather than in GetPixel.
+        Assert.Equal(new Size(40, 30), bmp.Size);
+        for (int y = 0; y < bmp.Height; y++)
+        {
+            for (int x = 0; x < bmp.Width; x++)
+            {
+                Color c = expected(x, y);
+                Draw.Rgb(c.R, c.G, c.B, bmp.GetPixel(x, y), tolerance);
+            }
+        }
+    }
+
+    [Fact]
+    public void EveryPixel_CatchesSmallShifts()
+    {
+        // expected must agree with what sample really paints.
+        everyPixel(sample(), 0);
+
+        // Black one column short: column 19 stays white, but the probe at (5,5) is still black.
+        Bitmap narrow = Draw.Canvas(40, 30, Color.White);
+        Draw.Fill(narrow, Color.Black, 0, 0, 19, 30);
+        Draw.Fill(narrow, Color.Red, 30, 10, 10, 10);
+        samplePixels(narrow, 0);
+        Assert.ThrowsAny<Exception>(() => everyPixel(narrow, 0));
+
+        // Red one row lower: y 11..20 instead of 10..19, and (35,15) is still red.
+        Bitmap lower = Draw.Canvas(40, 30, Color.White);
+        Draw.Fill(lower, Color.Black, 0, 0, 20, 30);
+        Draw.Fill(lower, Color.Red, 30, 11, 10, 10);
+        samplePixels(lower, 0);
+        Assert.ThrowsAny<Exception>(() => everyPixel(lower, 0));
     }
 
     [Fact]
@@ -49,6 +108,7 @@
         Bitmap tiff = Draw.Load(output);
         Assert.Equal(ImageFormat.Tiff, tiff.RawFormat);
         samplePixels(tiff, 0);
+        everyPixel(tiff, 0);
     }
 
     [Fact]
@@ -62,6 +122,7 @@
         // The file is free to be replaced while the image is in use.
         File.Delete(file);
         samplePixels(loaded, 0);
+        everyPixel(loaded, 0);
 
         // Grey (R + G + B) / 3 after a "P5 width height 255" header.
         string pgm = ImageUtil.transToPgm(Draw.File(sample()));
@@ -78,6 +139,16 @@
         // Pixels are stored row by row, so (35,15) sits at 15 * 40 + 35; it is red, and (255 + 0 +
         // 0) / 3 = 85.
         Assert.Equal(85, bytes[header.Length + 15 * 40 + 35]);
+        // Every byte, not just the three probes, must hold the grey of its region, so a wrong
+        // stride, padding or row order shows up along the region edges.
+        for (int y = 0; y < 30; y++)
+        {
+            for (int x = 0; x < 40; x++)
+            {
+                Color c = expected(x, y);
+                Assert.Equal((c.R + c.G + c.B) / 3, bytes[header.Length + y * 40 + x]);
+            }
+        }
     }
 
     [Fact]
@@ -87,11 +158,14 @@
         string png = ImageUtil.ImageToBase64(bmp, "png");
         // 0x89 is the first byte of the PNG signature, so the string really holds PNG data.
         Assert.Equal(0x89, Convert.FromBase64String(png)[0]);
-        samplePixels((Bitmap)ImageUtil.base64StrToImg(png), 0);
+        Bitmap decoded = (Bitmap)ImageUtil.base64StrToImg(png);
+        samplePixels(decoded, 0);
+        everyPixel(decoded, 0);
 
         string file = Path.GetTempFileName();
         ImageUtil.base64StrToImg(file, png);
         samplePixels(Draw.Load(file), 0);
+        everyPixel(Draw.Load(file), 0);
         // Equality shows the file holds exactly the decoded bytes, with no re-encoding on write or
         // read.
         Assert.Equal(png, ImageUtil.fileToBase64String(file));
@@ -141,6 +215,11 @@
         samplePixels(Draw.Load(dir + ".png"), 0);
         samplePixels(Draw.Load(dir + ".bmp"), 0);
         samplePixels(Draw.Load(dir + "24.bmp"), 0);
+        // Black, white and red are plain palette colours, so the GIF edges stay sharp too.
+        everyPixel(Draw.Load(dir + ".gif"), 8);
+        everyPixel(Draw.Load(dir + ".png"), 0);
+        everyPixel(Draw.Load(dir + ".bmp"), 0);
+        everyPixel(Draw.Load(dir + "24.bmp"), 0);
         samplePixels(Draw.Load(dir + ".jpg"), 40);
         samplePixels(Draw.Load(dir + "70.jpg"), 40);
 
@@ -155,6 +234,8 @@
         ImageUtil.savePngRaw(dir + "raw", Draw.Load(dir + ".gif"));
         // The name has no extension, so the format is read from the content.
         Assert.Equal(ImageFormat.Gif, Draw.Load(dir + "raw").RawFormat);
+        // The raw copy holds the same GIF, so it passes the same full check as the original.
+        everyPixel(Draw.Load(dir + "raw"), 8);
     }
 
     [Fact]
